The versioned nursing report template constants spell their version with a lower-case v, while the constants beside them use an upper-case V. Anyone who follows the common pattern and writes NursingReportDataTemplateV2, V3 or V4 gets a compile error. Those three names should work and give the same template keys as today. The existing lower-case names must keep compiling with unchanged values.

The three versioned nursing report constants end in v2, v3 and v4, whereas NursingDiagnosisCategoryDataTemplateV2, only a few lines below, ends in an upper-case V. The values are consistent, since both families use the _v2 style of suffix, so no template key is wrong. The fault is in the identifiers, and the summary above the report constants documents the mix instead of resolving it. C# identifiers are case-sensitive, so a name built from the neighbouring pattern simply does not exist.

Moving to another template version means referencing a different constant, so these names are exactly what a maintainer types when switching. Today NursingReportDataTemplatev3 gives "NursingReportDataTemplate_v3", and NursingReportDataTemplateV3 fails to compile. With the new declarations both give "NursingReportDataTemplate_v3". The same holds for versions 2 and 4, with their own suffixes.

I make the upper-case spelling the primary one because it matches the other versioned constants around it. A plain rename would be shorter, but the class is public and other code probably references the lower-case names, so they have to stay. I define each of them from its upper-case counterpart instead of repeating the literal. A constant may be initialised from another constant, so the old names remain usable wherever a constant is required, and the two spellings cannot end up with different keys. I considered marking the old names obsolete, but that would put new warnings into builds that are correct today, and would break any build that treats warnings as errors. A summary on each old name is enough to point to the preferred one.

The lower-case names go to the end of the class, so that the report group reads like the other groups. Declaration order has no effect on how constants resolve, so an alias can sit far from the constant it refers to. Two comments need attention. The summary that describes the mixed casing would become false, and the header should state the naming rule and say where the exceptions live. The string values, including the underscore before the version, must not move, because they have to match the template keys.

A few side effects are worth knowing. A switch that lists both spellings of one version as case labels will not compile, because the labels are equal; existing code cannot contain that, since only one spelling exists now. Public names that differ only in case can also draw a warning if the assembly is declared CLS compliant, which still has to be checked. Code that enumerates the fields by reflection would meet three values twice, though that is probably not done here. A test should pin the literal value of each upper-case name and assert that its lower-case partner equals it, for versions 2, 3 and 4.

@@ -2,18 +2,20 @@
  * Holds the keys of the nursing module's data templates as string constants. Several templates
  * exist in numbered versions side by side. Each versioned value is the unversioned key with an _v2
  * to _v5 suffix, and the older keys stay defined next to the newer ones. Moving to another version
- * therefore means referencing a different constant, not editing a value.
+ * therefore means referencing a different constant, not editing a value. A versioned constant is
+ * named after its unversioned one, followed by an upper-case V and the number. The nursing report
+ * keys also keep their earlier lower-case v names, as aliases at the end of the class.
  */
 namespace ZenreNor.Mobile.Modules.Nursing.Constants {
     public class DataTemplates {
         public const string NursingReportDataTemplate = "NursingReportDataTemplate";
         /// <summary>
-        /// The constant names drop the underscore and mix lower-case v here with upper-case V
-        /// further down, so only the value has to match the template key.
+        /// The constant names drop the underscore and write the version with an upper-case V,
+        /// so only the value has to match the template key.
         /// </summary>
-        public const string NursingReportDataTemplatev2 = "NursingReportDataTemplate_v2";
-        public const string NursingReportDataTemplatev3 = "NursingReportDataTemplate_v3";
-        public const string NursingReportDataTemplatev4 = "NursingReportDataTemplate_v4";
+        public const string NursingReportDataTemplateV2 = "NursingReportDataTemplate_v2";
+        public const string NursingReportDataTemplateV3 = "NursingReportDataTemplate_v3";
+        public const string NursingReportDataTemplateV4 = "NursingReportDataTemplate_v4";
         public const string NursingReportSearchHistoryDataTemplate = "NursingReportSearchHistoryDataTemplate";
         public const string NursingDiagnosisCategoryDataTemplate = "NursingDiagnosisCategoryDataTemplate";
         public const string NursingDiagnosisCategoryDataTemplateV2 = "NursingDiagnosisCategoryDataTemplate_v2";
@@ -40,5 +42,17 @@
         public const string MyShiftAnnotationDataTemplate = "MyShiftAnnotationDataTemplate";
         public const string MyShiftBedOccupationDataTemplate = "MyShiftBedOccupationDataTemplate";
         public const string MyShiftBedOccupationDataTemplateV2 = "MyShiftBedOccupationDataTemplate_v2";
+        /// <summary>
+        /// Earlier spelling of <see cref="NursingReportDataTemplateV2"/>, kept for existing references.
+        /// </summary>
+        public const string NursingReportDataTemplatev2 = NursingReportDataTemplateV2;
+        /// <summary>
+        /// Earlier spelling of <see cref="NursingReportDataTemplateV3"/>, kept for existing references.
+        /// </summary>
+        public const string NursingReportDataTemplatev3 = NursingReportDataTemplateV3;
+        /// <summary>
+        /// Earlier spelling of <see cref="NursingReportDataTemplateV4"/>, kept for existing references.
+        /// </summary>
+        public const string NursingReportDataTemplatev4 = NursingReportDataTemplateV4;
     }
 }
